When an uplink LimUVal reply arrives cut short, unpacking still goes on to read the full 32-bit value once the header is accepted. Nothing at that point confirms that the received data reaches the end of the value, so the result can be an out-of-range read or a threshold voltage partly built from bytes that were never received.

A packet too short to hold the whole value should be refused with null, the same answer a bad header gets. Complete packets must unpack exactly as they do today, and packing must produce the same results.

Deserialise leans on the shared header check and then trusts everything behind it. CommonDeserialise gets the buffer, the size, the command number and the parameter number, and a zero from it means null. Any other result is taken as the offset of the value, and SmpmGetValFromField is asked for 32 bits from there. The size is not looked at again. The value read has no way of knowing how much data really arrived, because it receives only the buffer, the offset and the width.

That matters because the header and the value need different amounts of data. By the layout that Serialise enforces, the header takes 20 bits and the value 32, so the last needed bit lies inside the seventh byte. A reply of three bytes already covers the header in full while holding almost nothing of the value. The shared check is probably about identity rather than this packet's own length; whether it also refuses some short sizes still has to be checked. Either way, the length of the value is knowledge that belongs to this class.

The nastier case is a receive array longer than the data placed in it. Take a 16-byte array with a stated size of 5 and a good header. Five bytes are 40 bits, so only 20 bits of LimUVal are real. If the header check lets it through, the present lines take the other 12 bits from whatever sits in the array and return a packet that looks perfectly normal. With the new check, 20 plus 32 is 52, which is more than 40, and the answer is null. If the array itself is only 5 bytes long, the present read asks for bits past its end, which probably throws; the new answer is again null.

A wrong number is worse than no number here. SmpmThresholdActionVoltageProc hands LimUVal straight back as the threshold voltage, so a half-stale value would travel on with no sign of trouble. Null is already part of the return type and is already what a refused header produces, so a truncated packet fits an outcome that callers must allow for. I prefer that to a new exception, which would give one kind of bad packet a different route from the other.

I put the check after the header and before the value read. Placing it first would work for the length alone, but it would also touch the buffer ahead of the shared validation and could alter how that code answers odd arguments. Behind the header check, every packet refused today is still refused by the same call, and the offset it returns can be used directly. Checking after the read would be too late, since the read is the step that needs protecting.

The amount of usable data is the smaller of the stated size and the array length. The size alone is not enough, because a caller could state more than the array holds; the length alone is not enough, because of the longer receive array above. I do not refuse a size merely for exceeding the array: if the array still contains all 52 bits, that input can be read safely, and refusing it would be a change nobody needs. A negative size gives a negative bit count and therefore null, with no special case. The multiplication to bits is done in long, so a huge size cannot wrap around.

I considered comparing the size with the 16 that GetPacketSize returns. That would be stricter than the problem calls for. The value ends at bit 52, and a caller passing only the seven bytes that hold it gets a correct value today. Requiring 16 would turn that into null for the sake of trailing bytes this class never reads. The size is a byte count by all appearances, so I say so in its description, and the requirement is simply that the value fits.

The figures 20 and 32 now matter in both directions, so I name them once and use them in Serialise too. Its comparison still comes to 52 and the packed width is still 32, so its output and its true or false answers do not move. I leave the packing side without a length check of its own: the buffer goes to SmpmPackField by reference, and I would need to confirm how that helper treats a short array before judging it here.

Range checking of the value stays out. Every 32-bit pattern is accepted once it has fully arrived, and nothing in this class says which voltages are sensible. Truncation is a different question, because it can be decided from the layout alone.

Tests should pin the boundary with an otherwise valid packet. Size 7 gives 56 bits and must return the same LimUVal as size 16; size 6 gives 48 bits and must return null. The size 6 case deserves two forms, one with a 6-byte array and one with a 16-byte array whose tail is filled with 0xFF, since the second is what exposes leftover data. A stated size of 16 over a 6-byte array should also give null. A round trip with 0 and with uint.MaxValue confirms that complete packets are untouched.

@@ -1,14 +1,21 @@
 /*
  * Packs and parses an uplink reading-parameters packet that carries one 32-bit unsigned value,
  * LimUVal. Serialise writes the header through the shared base and then packs the value behind it.
- * Deserialise validates the header through the base before it reads the 32-bit value back.
+ * Deserialise validates the header through the base, then makes sure that the received data reaches
+ * the end of the value before it reads the 32 bits back. A packet that is cut short gives null.
  */
+using System;
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters.Common;
 
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters;
 
 public class SmpmUl16bLimUValR : SmpmUl16bReadingParametersBase, ISmpmPacket<SmpmPacketsUlId>
 {
+    // Layout of the packet in bits: LimUVal follows the common header directly.
+    private const int LimUValOffset = 20;
+    private const int LimUValBits = 32;
+    private const int BitsPerByte = 8;
+
     public SmpmUl16bLimUValR(uint limUVal)
     {
         LimUVal = limUVal;
@@ -49,13 +56,13 @@
             return ret;
         }
 
-        ptrRest += SmpmCommonBase.SmpmPackField(LimUVal, 32,
+        ptrRest += SmpmCommonBase.SmpmPackField(LimUVal, LimUValBits,
             ref buf, ptrRest);
 
 
         // The 20-bit header and the 32-bit value must add up to exactly 52 bits. Otherwise the
         // method returns false.
-        if (ptrRest != 52)
+        if (ptrRest != LimUValOffset + LimUValBits)
         {
             return ret;
         }
@@ -71,8 +78,12 @@
     ///     Буфер для распаковки
     /// </param>
     /// <param name="size">
-    ///     Размер буфера
+    ///     Размер буфера в байтах
     /// </param>
+    /// <returns>
+    ///     Распакованный пакет или null, если заголовок не прошёл проверку
+    ///     либо данные обрываются раньше конца значения
+    /// </returns>
     public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, int size)
     {
         var ptrRest = CommonDeserialise(in buf, size, CmdNum, ReadParamNum);
@@ -81,13 +92,44 @@
             return null;
         }
 
+        // A good header does not prove that the value behind it arrived in full. Without this check
+        // a truncated packet would be completed with bits that were never received.
+        if (!HoldsLimUVal(in buf, size, ptrRest))
+        {
+            return null;
+        }
+
         // Reading resumes at the offset after the checked header. The value is not range-checked,
         // so every 32-bit pattern is accepted.
         var limUVal = (uint)SmpmCommonBase.SmpmGetValFromField(in buf, ref ptrRest,
-            32);
+            LimUValBits);
 
 
         return new SmpmUl16bLimUValR(limUVal);
+    }
+
+    /// <summary>
+    ///     Проверка, что принятые данные содержат значение LimUVal целиком
+    /// </summary>
+    /// <param name="buf">
+    ///     Буфер с принятыми данными
+    /// </param>
+    /// <param name="size">
+    ///     Размер принятых данных в байтах
+    /// </param>
+    /// <param name="valueStart">
+    ///     Смещение значения от начала буфера в битах
+    /// </param>
+    /// <returns>
+    ///     true - значение принято целиком, false - пакет обрезан
+    /// </returns>
+    private static bool HoldsLimUVal(in byte[] buf, int size, long valueStart)
+    {
+        // The array may be longer than the data received into it, and the stated size may exceed
+        // the array, so only the smaller of the two counts.
+        var availableBits = (long)Math.Min(size, buf.Length) * BitsPerByte;
+
+        return valueStart + LimUValBits <= availableBits;
     }
 
     public int GetPacketSize()
